In the exported Excel sheet, the gas headers and the first column scroll out of view as soon as the user moves down or right, so figures in a wide table are hard to match to their gas and category. Keep both in view while scrolling, with cell contents unchanged.

CreateHeader writes the inventory-year caption into A1, which is row 0, and starts the column headers on row 1, beginning with a region at row 1, column 0. The lines there only place and format cells; nothing tells the worksheet to hold any part of itself still. Each gas that is not skipped takes a column of its own further right, so the sheet can get wide, and once the user scrolls, a bare number has neither its header nor its row label beside it.

Infragistics.Excel already offers frozen panes through the worksheet's DisplayOptions, and CreateHeader is the right place to use them because it is what fixes the header position on the sheet. Repeating the header further down would put extra rows among the data, and moving the caption to make the header one row high would change the layout people already receive. Freezing is only a view setting, so the cells written here keep their positions and values.

The count has to be 2 rows and 1 column. Take a sheet scrolled down to row index 40 and right to column index 12. Today row 0, row 1 and column 0 are all off screen. With two frozen rows and one frozen column, the caption, the header row and the first column stay put while the rest moves. Freezing only 1 row would hold the year caption and let the header on row 1 scroll away, which is the mistake to avoid.

The constructor already passes a literal 2 to the base class, most likely the same header height, so I name that number once and use it in both places; the base still receives 2. That reading of the base parameter should be checked against AbstractCrateReportHandler, though the value passed is the same either way. A test can call CreateHeader on a fresh worksheet and check that PanesAreFrozen is true, FrozenRows is 2 and FrozenColumns is 1, and that A1 still holds the year caption.

@@ -25,12 +25,22 @@
 	public class BackgroundIPPUCrateReportHandler211 : AbstractCrateReportHandler
 	{
 		/// <summary>
-		/// Passes 2 to the base constructor along with the name and the reLoop callback. The table
+		/// Worksheet rows taken by the header: the inventory-year caption and the column headers.
+		/// </summary>
+		private const int WorksheetHeaderRows = 2;
+
+		/// <summary>
+		/// Worksheet columns taken by the row labels, to the left of the gas columns.
+		/// </summary>
+		private const int WorksheetLabelColumns = 1;
+
+		/// <summary>
+		/// Passes WorksheetHeaderRows to the base constructor along with the name and the reLoop callback. The table
 		/// is stored as given and may be null, which InitializeDataSource and
 		/// CreateColumns4DataSource both check for.
 		/// </summary>
 		public BackgroundIPPUCrateReportHandler211(string reportName, DataTable dataSource, Action reLoop)
-			: base(2, reportName, reLoop)
+			: base(WorksheetHeaderRows, reportName, reLoop)
 		{
 			this.DataSource = dataSource;
 		}
@@ -124,6 +134,11 @@
 			// Row 0 holds the inventory-year caption in column A, so the column headers start on
 			// row 1.
 			ws.GetCell("A1").Value = this.getText(91) + ": " + PRILANIX.SharedItems.Instance.CurrentInventory.Year;
+
+			// Caption, column headers and row labels stay in view while the sheet is scrolled.
+			ws.DisplayOptions.PanesAreFrozen = true;
+			ws.DisplayOptions.FrozenPaneSettings.FrozenRows = WorksheetHeaderRows;
+			ws.DisplayOptions.FrozenPaneSettings.FrozenColumns = WorksheetLabelColumns;
 
 			WorksheetMergedCellsRegion cellRegion = ws.MergedCellsRegions.Add(1, 0, 1, 0);
 			UltraUtilities.SetCellFormat(cellRegion.CellFormat, headerBackColor, headerForeColor);
